When a single legacy configuration event touches the same tree item more than once, listeners get contradictory or repeated changes. An item that is removed and put back is reported only as removed, so it disappears although the configuration still holds it. An item added and removed again is announced both ways, and repeated renames or moves are each published. Listeners should receive the net effect of the event: no adds for items that are gone, no renames, moves, description or monitor site changes for them either, one report of each kind per item, and each item handler run once.

The legacy path turns one configuration event into a FoldersUpdateData by walking the event category by category. HandleFolderTreeItem looks at each "FolderTree" update in isolation: a Remove becomes a removed item unless its ObjectGuid is the empty guid, and an Add becomes a new item if the repository tree has no record with that ObjectGuid. Nothing there remembers what an earlier update in the same event said about the same item.

That is wrong as soon as an event holds two requests for one item. Take an item with guid G that the repository tree already knows, and an event whose updates are Remove G followed by Add G. Today the Remove calls AddRemovedItem. The Add then finds the record, because the collected data has not been published yet, and is skipped. What gets published is a bare removal, while the configuration still holds the item.

The opposite order is also poor. For an unknown item H with Add H followed by Remove H, the present code calls AddNewItem and then AddRemovedItem. Whether a listener ends up with H depends on which list it processes first, which is not something this code should leave open. The honest answer is that nothing happened to H as far as listeners are concerned.

The other categories have a milder form of the same weakness. If an item goes from "A" to "B" to "C" in one event, HandleTreeNodeName produces two rename events for the same item, one carrying "A" and one carrying "B". Listeners have only ever known the name "A", so the second event refers to a name they never saw. HandleFolderLocation, HandleTreeItemDescription and HandleMonitorClusterSiteChanged likewise report once per update rather than once per item, and all four report changes on items that the event removes.

So I want a first step that folds the "FolderTree" updates into one change per ObjectGuid, before anything is reported. Each change keeps the most recent item object, the first and last request, and whether a removal occurred at any point. The existing filters stay at the front of that step: only collection items, only cuTreeItem objects, and nothing that IsDontShowHypervisors hides.

The outcome then follows from the last request. If it is Remove, the removal is reported unless the event itself introduced the item and the repository tree has no record of it. If it is Add and there is no record, the item is new. If it is Add, the record exists and a removal came in between, I report the item as moved. With the new lines, Remove G then Add G yields one moved item and no removal, and Add H then Remove H yields nothing.

Reporting a move for the put-back item is a deliberate choice. Staying silent would be simpler, but an item that was taken out and inserted again may well sit in a different folder, and the object in the configuration may be a different instance. AddMovedItem already accepts the cuTreeItem and is the closest existing way to tell listeners to place it again. Whether a listener also refreshes the name from that item still has to be checked. If not, a changed name on a replacement object needs its own "TreeNodeName" update, as it does today.

I considered cleaning up the finished FoldersUpdateData instead, by cancelling a removal against an add. That cannot work here, because the Add for a known item is dropped before it ever reaches the data, so the information is already lost. It would also need that class to expose its lists for modification. Folding the raw updates is the only point where both requests are still available.

Identity needs care. Items whose ObjectGuid is the empty guid all share one value, so grouping them would merge unrelated items, and a null guid cannot serve as a dictionary key. Both kinds therefore stay ungrouped and are treated one by one: a removal with the empty guid is still not reported, and the repository is not asked about a lone removal. Guids are compared exactly, so two spellings of one guid remain separate, which matches how the present comparison with Guid.Empty.ToString() works.

Order matters too, since a parent folder should probably precede its children among the new items. For items mentioned once, the folded list keeps the order of the updates. When the request for an item flips between Remove and Add, its change moves to the end, because that is when it took its present state. A mere repetition of the same request leaves it in place. All of this, including keeping the earliest old name, relies on the event delivering its updates in the order they were made, which is probably the case but worth confirming.

For the other categories I use one small check that rejects items gone by the end of the event and items already reported in that category. It has to come last in each condition, because it records the item as reported. For the rename from "A" through "B" to "C", the new lines produce one event with "A", the name listeners still hold. A rename back to the starting name still yields one event, which I accept because these lines never read the current name.

HandleFolderLocation shares its set of reported guids with the tree step. Otherwise an item that is put back and also carries a "FolderLocation" update would be reported as moved twice. The monitor site category keeps its lack of a hypervisor check, and since hidden items never enter the folded changes, a hidden item's monitor site update is still reported.

HandleTreeItemExcludeFromMonitor must not take part in the suppression. It disconnects a record immediately rather than publishing anything, and a removed item's record needs that at least as much as any other, so it only gains a comment saying so. The item handlers, on the other hand, do add to the same data. The loop over _itemHandlers.Values probably visits a handler once per type it supports, which would repeat whatever it collects, so I run over the distinct handlers.

Tests should pin down both sequences on a known and an unknown item, including Add, Remove, Add, which must give one new item when unknown and one move when known. They should also cover a chain of renames keeping the oldest name, a rename on an item that is gone, two empty-guid adds still being reported separately, a put-back item with a location update giving a single move, and a handler supporting two types processing the event once. Events that mention each item once per category, and only change items that stay, should publish the same changes as before.

@@ -5,7 +5,9 @@
  * adapter; otherwise they become a FolderItemModel changeset, followed by removal of the stress
  * settings and permission entries of deleted items. Incoming changes, from config service models
  * or from legacy update events, are gathered into a FoldersUpdateData and published through
- * PresetsUpdated and FolderTreeUpdated. ValidateConfiguration lets the handlers prepare and write
+ * PresetsUpdated and FolderTreeUpdated. The tree item changes of a legacy event are first reduced
+ * to their net effect, so listeners never see an item both added and removed by the same event.
+ * ValidateConfiguration lets the handlers prepare and write
  * their items, fills empty site ids, and submits the result through the same path.
  */
 using ZalriVio.Common.Enums;
@@ -346,16 +348,26 @@
             // Key chain preferences are applied before any tree change is collected.
             HandleKeyChainPreferences(e);
 
-            HandleFolderTreeItem(e, updateData);
-            HandleTreeNodeName(e, updateData);
-            HandleFolderLocation(e, updateData);
-            HandleTreeItemDescription(e, updateData);
+            // Adds and removals are folded into one change per item before anything is reported,
+            // because the other categories need to know which items are gone after the event.
+            var treeItemChanges = CollectTreeItemChanges(e);
+            var goneItemGuids = new HashSet<string>(treeItemChanges
+                .Where(change => change.LastRequest == UpdateRequestType.Remove && HasOwnGuid(change.Item))
+                .Select(change => change.Item.ObjectGuid));
+
+            // Shared by the two methods that report moves, so an item is moved once per event.
+            var movedItemGuids = new HashSet<string>();
+
+            HandleFolderTreeItem(treeItemChanges, movedItemGuids, updateData);
+            HandleTreeNodeName(e, goneItemGuids, updateData);
+            HandleFolderLocation(e, goneItemGuids, movedItemGuids, updateData);
+            HandleTreeItemDescription(e, goneItemGuids, updateData);
             HandleTreeItemExcludeFromMonitor(e);
-            HandleMonitorClusterSiteChanged(e, updateData);
+            HandleMonitorClusterSiteChanged(e, goneItemGuids, updateData);
 
             // Item handlers run after the built-in categories and can add to the same update data
-            // before it is published.
-            foreach (var itemHandler in _itemHandlers.Values)
+            // before it is published. A handler registered for several types runs only once.
+            foreach (var itemHandler in _itemHandlers.Values.Distinct())
             {
                 itemHandler.ProcessLegacyConfigurationUpdate(e, updateData);
             }
@@ -380,41 +392,90 @@
             }
         }
 
-        private void HandleFolderTreeItem(ConfigurationUpdateEventsArgs e, FoldersUpdateData updateData)
-        {
+        /// <summary>
+        /// Folds the "FolderTree" updates of one event into one change per ObjectGuid. Items
+        /// without a guid of their own cannot be told apart and get one change per update.
+        /// </summary>
+        private static List<TreeItemChange> CollectTreeItemChanges(ConfigurationUpdateEventsArgs e)
+        {
+            var changes = new List<TreeItemChange>();
+            var changesByGuid = new Dictionary<string, TreeItemChange>();
+
             foreach (var update in e.GetCategoryUpdates("FolderTree"))
             {
                 // Only collection item updates on cuTreeItem objects are considered, and items
                 // hidden by the hypervisor view policy are skipped.
-                if (update.IsCollectionItem && update.ElementObject is cuTreeItem cuItem && !IsDontShowHypervisors(cuItem))
-                {
-
-                    switch (update.UpdateType)
-                    {
-                        case UpdateRequestType.Remove:
-                            // A removal is not reported for an item whose ObjectGuid is the string
-                            // form of Guid.Empty.
-                            if (cuItem.ObjectGuid != Guid.Empty.ToString())
-                            {
-                                updateData.AddRemovedItem(cuItem);
-                            }
-                            break;
-
-                        case UpdateRequestType.Add:
-                            // An add is reported only when the repository tree has no record with
-                            // that ObjectGuid yet, so known items are not added twice.
-                            if (RepositoryTree.FindRecordByGuid(cuItem.ObjectGuid) == null)
-                            {
-                                updateData.AddNewItem(cuItem);
-                            }
-                            break;
-                    }
-                }
-            }
-        }
-
-        private static void HandleTreeNodeName(ConfigurationUpdateEventsArgs e, FoldersUpdateData updateData)
-        {
+                if (!update.IsCollectionItem || !(update.ElementObject is cuTreeItem cuItem) || IsDontShowHypervisors(cuItem))
+                {
+                    continue;
+                }
+
+                if (update.UpdateType != UpdateRequestType.Add && update.UpdateType != UpdateRequestType.Remove)
+                {
+                    continue;
+                }
+
+                if (HasOwnGuid(cuItem) && changesByGuid.TryGetValue(cuItem.ObjectGuid, out var change))
+                {
+                    // An item takes its place in the order when it reaches its present state, so
+                    // an item added again comes after a parent added in the meantime.
+                    if (change.LastRequest != update.UpdateType)
+                    {
+                        changes.Remove(change);
+                        changes.Add(change);
+                    }
+                    change.Append(cuItem, update.UpdateType);
+                }
+                else
+                {
+                    change = new TreeItemChange(cuItem, update.UpdateType);
+                    changes.Add(change);
+                    if (HasOwnGuid(cuItem))
+                    {
+                        changesByGuid.Add(cuItem.ObjectGuid, change);
+                    }
+                }
+            }
+
+            return changes;
+        }
+
+        private void HandleFolderTreeItem(IEnumerable<TreeItemChange> treeItemChanges, HashSet<string> movedItemGuids, FoldersUpdateData updateData)
+        {
+            foreach (var change in treeItemChanges)
+            {
+                var cuItem = change.Item;
+
+                if (change.LastRequest == UpdateRequestType.Remove)
+                {
+                    // A removal is not reported for an item whose ObjectGuid is the string form of
+                    // Guid.Empty, nor for an unknown item that this same event had added.
+                    if (cuItem.ObjectGuid != Guid.Empty.ToString()
+                        && (change.FirstRequest == UpdateRequestType.Remove || RepositoryTree.FindRecordByGuid(cuItem.ObjectGuid) != null))
+                    {
+                        updateData.AddRemovedItem(cuItem);
+                    }
+                }
+                else if (RepositoryTree.FindRecordByGuid(cuItem.ObjectGuid) == null)
+                {
+                    // An add is reported only when the repository tree has no record with that
+                    // ObjectGuid yet, so known items are not added twice.
+                    updateData.AddNewItem(cuItem);
+                }
+                else if (change.WasRemoved)
+                {
+                    // A known item that was taken out and put back still exists, but possibly in
+                    // another folder, so it is reported as moved.
+                    movedItemGuids.Add(cuItem.ObjectGuid);
+                    updateData.AddMovedItem(cuItem);
+                }
+            }
+        }
+
+        private static void HandleTreeNodeName(ConfigurationUpdateEventsArgs e, HashSet<string> goneItemGuids, FoldersUpdateData updateData)
+        {
+            var renamedItemGuids = new HashSet<string>();
+
             foreach (var update in e.GetCategoryUpdates("TreeNodeName"))
             {
                 if (update.UpdateType == UpdateRequestType.Update)
@@ -422,16 +483,18 @@
                     // Convert.ToString turns a null old value into an empty string, so items that
                     // had no previous name produce no rename event.
                     var oldValue = Convert.ToString(update.OldValue);
-                    if (!string.IsNullOrEmpty(oldValue) && update.ElementObject is cuTreeItem cuItem && !IsDontShowHypervisors(cuItem))
-                    {
-                        // The event carries the old name alongside the item.
+                    if (!string.IsNullOrEmpty(oldValue) && update.ElementObject is cuTreeItem cuItem && !IsDontShowHypervisors(cuItem)
+                        && ShouldReport(cuItem, goneItemGuids, renamedItemGuids))
+                    {
+                        // The event carries the old name alongside the item. Of several renames
+                        // only the first is reported, as its old name is the one listeners know.
                         updateData.AddRenameEvent(new RecordRenameEventArgs(cuItem, oldValue));
                     }
                 }
             }
         }
 
-        private void HandleFolderLocation(ConfigurationUpdateEventsArgs e, FoldersUpdateData updateData)
+        private void HandleFolderLocation(ConfigurationUpdateEventsArgs e, HashSet<string> goneItemGuids, HashSet<string> movedItemGuids, FoldersUpdateData updateData)
         {
             foreach (var update in e.GetCategoryUpdates("FolderLocation"))
             {
@@ -439,7 +502,8 @@
                 // value.
                 if (update.UpdateType == UpdateRequestType.Update && !string.IsNullOrEmpty(Convert.ToString(update.OldValue)))
                 {
-                    if (update.ElementObject is cuTreeItem cuItem && !IsDontShowHypervisors(cuItem))
+                    if (update.ElementObject is cuTreeItem cuItem && !IsDontShowHypervisors(cuItem)
+                        && ShouldReport(cuItem, goneItemGuids, movedItemGuids))
                     {
                         updateData.AddMovedItem(cuItem);
                     }
@@ -447,11 +511,14 @@
             }
         }
 
-        private void HandleTreeItemDescription(ConfigurationUpdateEventsArgs e, FoldersUpdateData updateData)
-        {
+        private void HandleTreeItemDescription(ConfigurationUpdateEventsArgs e, HashSet<string> goneItemGuids, FoldersUpdateData updateData)
+        {
+            var describedItemGuids = new HashSet<string>();
+
             foreach (var update in e.GetCategoryUpdates("TreeItemDescription"))
             {
-                if (update.ElementObject is cuTreeItem cuItem && !IsDontShowHypervisors(cuItem))
+                if (update.ElementObject is cuTreeItem cuItem && !IsDontShowHypervisors(cuItem)
+                    && ShouldReport(cuItem, goneItemGuids, describedItemGuids))
                 {
                     // Description changes are reported for any update type, but only for items
                     // already present in the repository tree.
@@ -464,13 +531,16 @@
             }
         }
 
-        private static void HandleMonitorClusterSiteChanged(ConfigurationUpdateEventsArgs e, FoldersUpdateData updateData)
-        {
+        private static void HandleMonitorClusterSiteChanged(ConfigurationUpdateEventsArgs e, HashSet<string> goneItemGuids, FoldersUpdateData updateData)
+        {
+            var changedItemGuids = new HashSet<string>();
+
             foreach (var update in e.GetCategoryUpdates("MonitorClusterSite"))
             {
                 // Unlike the other categories, this one has no hypervisor visibility check; only
                 // Update requests are reported.
-                if (update.ElementObject is cuTreeItem cuItem && update.UpdateType == UpdateRequestType.Update)
+                if (update.ElementObject is cuTreeItem cuItem && update.UpdateType == UpdateRequestType.Update
+                    && ShouldReport(cuItem, goneItemGuids, changedItemGuids))
                 {
                     updateData.AddMonitorClusterSiteChanged(cuItem);
                 }
@@ -481,6 +551,8 @@
         {
             foreach (var update in e.GetCategoryUpdates("TreeItemExcludeFromMonitor"))
             {
+                // Items removed by the same event are not skipped here, because their records have
+                // to be disconnected as well.
                 if (update.ElementObject is cuTreeItem item && !IsDontShowHypervisors(item))
                 {
                     var repositortyRecord = RepositoryTree.FindRecordByGuid(item.ObjectGuid);
@@ -495,6 +567,55 @@
             }
         }
 
+        /// <summary>
+        /// False for a missing guid and for the string form of Guid.Empty, which several unrelated
+        /// items may share.
+        /// </summary>
+        private static bool HasOwnGuid(cuTreeItem item)
+        {
+            return !string.IsNullOrEmpty(item.ObjectGuid) && item.ObjectGuid != Guid.Empty.ToString();
+        }
+
+        /// <summary>
+        /// Rejects items that are gone after the event and items already reported. It records the
+        /// item as reported, so it has to be the last condition callers check.
+        /// </summary>
+        private static bool ShouldReport(cuTreeItem item, HashSet<string> goneItemGuids, HashSet<string> reportedItemGuids)
+        {
+            if (!HasOwnGuid(item))
+            {
+                return true;
+            }
+            return !goneItemGuids.Contains(item.ObjectGuid) && reportedItemGuids.Add(item.ObjectGuid);
+        }
+
+        /// <summary>
+        /// The adds and removals that one legacy update event holds for a single tree item.
+        /// </summary>
+        private sealed class TreeItemChange
+        {
+            public TreeItemChange(cuTreeItem item, UpdateRequestType request)
+            {
+                FirstRequest = request;
+                Append(item, request);
+            }
+
+            public cuTreeItem Item { get; private set; }
+
+            public UpdateRequestType FirstRequest { get; }
+
+            public UpdateRequestType LastRequest { get; private set; }
+
+            public bool WasRemoved { get; private set; }
+
+            public void Append(cuTreeItem item, UpdateRequestType request)
+            {
+                Item = item;
+                LastRequest = request;
+                WasRemoved |= request == UpdateRequestType.Remove;
+            }
+        }
+
         private static bool IsDontShowHypervisors(cuTreeItem item)
         {
             // True only when the security policy denies viewing hypervisors and the item is an
